Whether a track block was accepted is recorded more than once: SetTrackData keeps its own result code next to the decoder's validity flag, and ParseSection marks the block valid twice for the same terminator. Keeping these in step by hand invites disagreement. Make validity a single fact, set once on success, with the return code following from it. Return values, endIndex and IsValid must stay as they are.

SetTrackData checks the two start bytes in nested ifs and carries a local ret beside m_IsValid. The flag is already cleared before the first byte is read, yet both else branches clear it again and set ret to 1, and the inner branch translates the flag into ret after ParseSection returns. So ret never says anything m_IsValid does not: it is 0 exactly when the flag is true and 1 otherwise. ParseSection has a smaller version of the same habit. When type is 0 it sets m_IsValid and breaks, and the line right after the loop sets it again.

I want the flag to be the only record of the outcome. The start pair becomes one condition joined with &&, its body counts the two bytes and calls ParseSection, and the return value is derived from m_IsValid at the end. In ParseSection the terminator branch sets the flag and returns. That leaves nothing to do after the loop, so the second assignment goes. I could instead keep the one after the loop and let the branch only break, but then success would depend on how the loop is left, and a later break added for some other reason would quietly mark a bad block as valid. Setting it at the terminator ties it to the one event that means success.

The order of reads matters in the combined condition. && stops at the first false operand, so the second byte is still read only when the first is 0x51, and dataIndex has advanced by two when ParseSection is called. With startIndex 100 and 0xFF at that position, the present code takes the outer else, returns 1 and leaves endIndex at 100. The new code skips the body, finds the flag still false and m_DataLength still 0, and gives the same 1 and 100. With 0x51 followed by 0x00 the present code takes the inner else, again with 1 and 100, and the new condition fails on its second half with the same result. If 0x51 is the last byte of the array, both forms index past the end and throw; I leave that alone, since this is a simplification and not a change in what is accepted.

For a block that reaches type 0, the flag is true when ParseSection returns, so the result is 0 and endIndex is startIndex plus whatever m_DataLength has reached, as today. I keep the early endIndex and m_IsValid assignments at the top because the rest now relies on that reset. FopDecoder takes the end position from SetTrackData and asks IsValid() afterwards, and both keep their meaning, so nothing has to change there.

A test should pin the return code, endIndex and IsValid together for four inputs: a wrong first byte, a wrong second byte, a block that ends at its terminator, and a block that stops early inside a section. It is also worth decoding a good block and then a bad one with the same instance, to confirm that the flag does not carry over.

@@ -47,7 +47,6 @@
 	/// </summary>
 	public uint SetTrackData( ref byte[] jpegData, int startIndex, out int endIndex )
 	{
-		uint ret = 0;
 		int dataIndex = startIndex;
 
 		m_DataLength = 0;
@@ -55,35 +54,14 @@
 
 		m_IsValid = false;
 
-		if ( 0x51 == jpegData[dataIndex++] )
-		{
-			if ( 0xDA == jpegData[dataIndex++] )
-			{
-				m_DataLength += 2;
-				ParseSection( ref jpegData, dataIndex );
-				if ( true == m_IsValid )
-				{
-					ret = 0;
-				}
-				else
-				{
-					ret = 1;
-				}
-			}
-			else
-			{
-				m_IsValid = false;
-				ret = 1;
-			}
-		}
-		else
-		{
-			m_IsValid = false;
-			ret = 1;
+		if ( 0x51 == jpegData[dataIndex++] && 0xDA == jpegData[dataIndex++] )
+		{
+			m_DataLength += 2;
+			ParseSection( ref jpegData, dataIndex );
 		}
 
 		endIndex = startIndex + m_DataLength;
-		return ret;
+		return m_IsValid ? 0u : 1u;
 	}
 
 	private void ParseSection( ref byte[] jpegData, int start )
@@ -124,7 +102,7 @@
 			if ( 0 == type )
 			{
 				m_IsValid = true;
-				break;
+				return;
 			}
 
 			if ( offset + 2 > jpegData.Length )
@@ -156,8 +134,6 @@
 
 			offset += ( int )length;
 		}
-
-		m_IsValid = true;
 	}
 
 	/// <summary>
